Writing an invoice request LPO attachment as text together with its parents fails badly when a parent row no longer exists. If InvoiceRequestLpoFK or AttachmentType holds a key that matches no row, the caller gets a bare NullReferenceException that names neither the attachment nor the key. The JSON form expands parents by default, so it runs into this too. The failure should be an InvalidOperationException whose message identifies the attachment, the key field with its value, and the kind of parent that is missing, so the bad data can be found. Text for rows whose parents exist, and text without parents, must stay as it is.

ToStringUrlParameters has two spots where withParents switches from writing a plain key to writing the parent's own string in brackets. In both, the present code reads the navigation property and immediately calls ToStringUrlParameters(withParents) on whatever comes back. The surrounding conditions test only the key: InvoiceRequestLpoFK must not be below 1, and AttachmentType must have a value. Neither says anything about whether a matching row exists.

The navigation property can quite legitimately return null. The attachment type getter ends in FirstOrDefault, so a key without a matching row gives null, and its comment says that it works like the LPO one apart from the guard. The call on that null then raises a NullReferenceException from the middle of one long concatenated expression. The stack trace points at the method, but nothing tells which of the two parents is missing, which attachment is involved or what the key was.

Take an attachment with EntryID=7 and InvoiceRequestLpoFK=3, where no LPO row 3 exists. Asked for text with parents, the present lines fail with the generic null reference message. With the new lines the same object raises an InvalidOperationException that reads "InvoiceRequestLpoAttachment with EntryID=7 cannot be written with its parents: InvoiceRequestLpoFK=3 matches no InvoiceRequestLpo row." That is enough to go straight to the offending row.

The second example is AttachmentType=0. The guard is HasValue, so 0 counts as a key and the lookup runs for it. Unless a type row with EntryID 0 exists, the present code ends in the same anonymous null reference. The new message ends with "AttachmentType=0 matches no InvoiceRequestLpoAttachmentType row.", which makes it obvious that an unset choice has probably been stored as 0 rather than as null. I do not treat 0 as absent, because that would alter what the text says about the row.

The tempting alternative is to fall back to the plain key when the parent is missing, since the other branch of the same conditional already writes InvoiceRequestLpoFK=3 that way. I decide against it. A caller who asks for parents would receive a string that looks complete but is not, and the broken reference would stay hidden. The operation fails today for such rows and it should keep failing; what it lacks is an explanation. Anyone who only needs the key can ask for the form without parents, which never reads these properties.

I also leave the getters alone. Throwing from the property would affect every reader of it, and code elsewhere may well test it for null to see whether a parent is there. The error belongs where the parent's text is actually required. So I only extend the comment on the attachment type getter to say that null is its answer for an unmatched key, and that the complaint comes from writing the text.

Each parent gets a small private method that reads the property, checks it and returns the parent's string. The property goes into a local variable first, because an unmatched lookup leaves the backing field null and each further read would run the query again. A check inside the existing conditional would read the property twice and make an already long line harder to follow. Both methods share one builder for the exception, so the two messages cannot drift apart in wording. They pass true to the parent, which equals what withParents holds on that branch, so successful output is identical.

InvalidOperationException suits the case, as the object's state does not allow the requested text and no argument is wrong in itself. The type does change, so a caller that catches NullReferenceException specifically would no longer match; I consider that unlikely, but it is the one visible difference for callers. ToStringJson needs no code of its own: it calls the same method before doing its replacements, so the exception passes through with its message untouched by them. Its comment gains a remark about this, since that form expands parents by default.

A few edges are worth stating. If both parents are missing, the LPO is reported first, because the string is built in that order, and the type shows up only once the LPO is repaired. An attachment that has not been saved yet probably reports EntryID=0, which is still truthful. A database failure during the lookup is a different problem and keeps surfacing as it does now. A parent may in turn have missing parents of its own; what happens there depends on that class, and I leave it alone.

Tests should pin down both messages for an unmatched InvoiceRequestLpoFK and an unmatched AttachmentType, including the value 0, through ToStringUrlParameters(true) and through ToStringJson. They should also confirm that an attachment with existing parents gives the same bracketed text as before, that the form without parents still works for an orphaned row, and that reading either navigation property with an unmatched key still returns null instead of throwing.

@@ -132,6 +132,8 @@
             // Starts from the parent-expanded form by default, then swaps the nested-parent
             // brackets for braces and puts a quote after every colon; colons inside values, such
             // as the time part of CreatedOn, are changed too.
+            // A key that matches no parent row ends in the InvalidOperationException raised by
+            // ToStringUrlParameters; pass false to get the text of such a row with plain keys.
             return ToStringUrlParameters(withParents).Replace("&", "$").Replace("$amp;", "?").Replace("[", "{").Replace("]", "}").Replace(":", ":\"")
                 ;
         }
@@ -143,15 +145,17 @@
             // InvoiceRequestLpoFK=3 and Filename "a.pdf" give
             // "?EntryID=7&InvoiceRequestLpoFK=3&Filename=a.pdf&IsDeleted=False&SysRowVersion=0&".
             // With withParents set, each key is replaced by the parent's own string in brackets,
-            // which loads that parent through its property.
+            // which loads that parent through its property. A key that matches no parent row then
+            // raises an InvalidOperationException naming this row and the key, rather than giving
+            // a string that silently lacks the parent.
             return "?" +
             (EntryID >= 1 ? "EntryID=" + EntryID.ToString() + "&" : "")
-            + (InvoiceRequestLpoFK < 1 ? "" : (withParents ? "InvoiceRequestLpoInvoiceRequestLpoFK=[" + InvoiceRequestLpoInvoiceRequestLpoFK.ToStringUrlParameters(withParents) + "]&" : "InvoiceRequestLpoFK=" + InvoiceRequestLpoFK.ToString() + "&"))
+            + (InvoiceRequestLpoFK < 1 ? "" : (withParents ? "InvoiceRequestLpoInvoiceRequestLpoFK=[" + InvoiceRequestLpoParentText() + "]&" : "InvoiceRequestLpoFK=" + InvoiceRequestLpoFK.ToString() + "&"))
             + (string.IsNullOrEmpty(Filename) ? "" : "Filename=" + Filename + "&")
             + (!FileSize.HasValue ? "" : "FileSize=" + FileSize.ToString() + "&")
             + (string.IsNullOrEmpty(MimeType) ? "" : "MimeType=" + MimeType + "&")
             + (string.IsNullOrEmpty(Notes) ? "" : "Notes=" + Notes + "&")
-            + ((!AttachmentType.HasValue) ? "" : (withParents ? "InvoiceRequestLpoAttachmentTypeAttachmentType=[" + InvoiceRequestLpoAttachmentTypeAttachmentType.ToStringUrlParameters(withParents) + "]&" : "AttachmentType=" + AttachmentType.ToString() + "&"))
+            + ((!AttachmentType.HasValue) ? "" : (withParents ? "InvoiceRequestLpoAttachmentTypeAttachmentType=[" + AttachmentTypeParentText() + "]&" : "AttachmentType=" + AttachmentType.ToString() + "&"))
             + (!CreatedBy.HasValue ? "" : "CreatedBy=" + CreatedBy.ToString() + "&")
             + (!CreatedOn.HasValue ? "" : "CreatedOn=" + CreatedOn.ToString() + "&")
             + (!UpdatedBy.HasValue ? "" : "UpdatedBy=" + UpdatedBy.ToString() + "&")
@@ -162,6 +166,49 @@
             ;
         }
 
+        /// <summary>
+        /// Gives the LPO parent's own string for the bracketed part of the parameter string. Called
+        /// only when InvoiceRequestLpoFK is 1 or more, so a null parent means that the key matches
+        /// no row.
+        /// </summary>
+        private string InvoiceRequestLpoParentText()
+        {
+            // Read once into a local, because a missing parent is not cached and every read of the
+            // property would run the query again.
+            var parent = InvoiceRequestLpoInvoiceRequestLpoFK;
+            if (parent == null)
+            {
+                throw MissingParentError("InvoiceRequestLpoFK", InvoiceRequestLpoFK, "InvoiceRequestLpo");
+            }
+            return parent.ToStringUrlParameters(true);
+        }
+
+        /// <summary>
+        /// Does the same for the attachment type parent. Called only when AttachmentType has a
+        /// value; 0 counts as a value, so it is reported too unless a row with that id exists.
+        /// </summary>
+        private string AttachmentTypeParentText()
+        {
+            var parent = InvoiceRequestLpoAttachmentTypeAttachmentType;
+            if (parent == null)
+            {
+                throw MissingParentError("AttachmentType", AttachmentType, "InvoiceRequestLpoAttachmentType");
+            }
+            return parent.ToStringUrlParameters(true);
+        }
+
+        /// <summary>
+        /// Builds the error for a key that matches no parent row, naming this attachment, the key
+        /// with its value and the kind of parent that is missing.
+        /// </summary>
+        private InvalidOperationException MissingParentError(string keyName, int? keyValue, string parentModel)
+        {
+            return new InvalidOperationException(
+                "InvoiceRequestLpoAttachment with EntryID=" + EntryID.ToString()
+                + " cannot be written with its parents: " + keyName + "=" + keyValue.ToString()
+                + " matches no " + parentModel + " row.");
+        }
+
         public string ToStringUrl()
         {
             // Removes the "?" and every "&", so the example above becomes
@@ -198,7 +245,9 @@
             get
             {
                 // Works like the LPO parent above, but the guard is HasValue rather than a range
-                // check, so a key of 0 or less still runs the lookup.
+                // check, so a key of 0 or less still runs the lookup. A key that matches no row
+                // gives null here without an error; only writing the parent's text, in
+                // AttachmentTypeParentText, complains about it.
                 return (!AttachmentType.HasValue) ? null : P_InvoiceRequestLpoAttachmentType ?? (P_InvoiceRequestLpoAttachmentType = Models.DTO.InvoiceRequestLpoAttachmentType_X("SELECT * FROM tbInvoiceRequestLpoAttachmentType WHERE EntryID=" + AttachmentType.ToString()).FirstOrDefault());
             }
         }
